When the machine agent is not running, every heartbeat, enrollment or negotiate-target call from the user agent waits for the whole request timeout before failing, because opening the relay connection may use the full budget. Callers should be able to cap just the connection step so an absent machine agent is reported quickly. Write and read must keep the request budget, and existing setups must behave exactly as today.

Right now `CallAsync` builds one linked `CancellationTokenSource` from the caller's token and cancels it after `_timeout`. The same `timeout.Token` goes to `_transport.ConnectAsync`, `RelayFraming.WriteAsync` and `RelayFraming.ReadAsync`, so the three steps share one budget. The connect step usually either succeeds almost at once or waits for a listener that is not there. With a 30 s request timeout, an absent machine agent means each call blocks for 30 s before the catch filter logs it and the method returns null. That null then becomes a TransientFailure or a null negotiate target. Connect has no limit of its own, so a long budget for slow reads also slows down failure detection.

I will add an optional constructor parameter, `connectTimeoutSeconds`, defaulting to 0, placed after the logger. The existing construction sites pass transport, timeout and logger positionally, so they compile unchanged and keep today's behaviour. A positive value is capped at the clamped request timeout, and a zero or negative value means connect uses the whole budget exactly as before. Inside the try block I will create a second linked source from `timeout.Token`, call `CancelAfter(_connectTimeout)` on it, and pass its token only to `ConnectAsync`. Write and read stay on `timeout.Token`. Because the new source is linked to the request source, connect still ends when the request deadline or the caller's token fires, whichever comes first.

I considered splitting the budget into independent connect, write and read timeouts, but that changes the meaning of the existing setting. I also considered retrying connects, but that needs more machinery and does not shorten the wait when nothing is listening. A single cap on connect keeps the existing shared-budget model and adds one knob.

The catch filter needs no change. When the connect deadline fires, `ConnectAsync` throws an `OperationCanceledException` while `ct` is not cancelled, so `!ct.IsCancellationRequested` holds. The exception is logged and mapped to null, the same path a request-deadline timeout takes. Caller cancellation still propagates. The new source is a `using var` inside the try, so it is disposed when the try scope ends, after the stream. The comment saying connect, write and read share one budget becomes partly false and must be reworded.

Examples follow. With a request timeout of 30 and no connect timeout, `_connectTimeout` equals `_timeout`, 30 s, so nothing changes. With 30 and 2, connect is abandoned after 2 s and write and read still run under the 30 s deadline. With 30 and 60, connect is capped at 30 s. With a request timeout of 0 and a connect timeout of 5, the request clamps to 1 s and connect to min(5, 1) = 1 s. Tests should pin these cases. One test should build the client with a short connect timeout against a pipe name with no server and assert the heartbeat returns TransientFailure well before the request timeout. Another should confirm the existing named-pipe round trips still pass with the default.

@@ -20,12 +20,19 @@
     private readonly IRelayTransport _transport;
     private readonly TimeSpan _timeout;
     private readonly ILogger<RelayUserAgentClient> _logger;
+    private readonly TimeSpan _connectTimeout;
 
-    public RelayUserAgentClient(IRelayTransport transport, int requestTimeoutSeconds, ILogger<RelayUserAgentClient> logger)
+    public RelayUserAgentClient(IRelayTransport transport, int requestTimeoutSeconds, ILogger<RelayUserAgentClient> logger, int connectTimeoutSeconds = 0)
     {
         _transport = transport;
         // Clamped to at least one second: a configured 0 or -5 gives 1 s, and 30 gives 30 s.
         _timeout = TimeSpan.FromSeconds(Math.Max(1, requestTimeoutSeconds));
+        // A positive connect timeout caps only the connect step and never exceeds the request
+        // budget: with a 30 s request timeout, 2 gives 2 s and 60 gives 30 s. Zero or less keeps
+        // connect on the whole request budget.
+        _connectTimeout = connectTimeoutSeconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(connectTimeoutSeconds, Math.Max(1, requestTimeoutSeconds)))
+            : _timeout;
         _logger = logger;
     }
 
@@ -50,15 +57,20 @@
     private async Task<RelayResponse?> CallAsync(RelayRequest request, CancellationToken ct)
     {
         // The linked source fires on the caller's token or on the deadline. Connect, write and
-        // read therefore share one _timeout budget rather than getting one each.
+        // read therefore share one _timeout budget; connect may in addition be capped by
+        // _connectTimeout.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(_timeout);
         // The catch filter decides which cancellations escape. If the caller's ct is cancelled,
-        // the exception propagates. A cancellation raised only by the deadline, or any transport
+        // the exception propagates. A cancellation raised only by a deadline, or any transport
         // or framing error, is logged and becomes null.
         try
         {
-            await using var stream = await _transport.ConnectAsync(timeout.Token);
+            // Connect runs under its own, possibly shorter, deadline linked to the request one,
+            // so an absent machine agent is reported quickly while write and read keep the rest.
+            using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+            connectTimeout.CancelAfter(_connectTimeout);
+            await using var stream = await _transport.ConnectAsync(connectTimeout.Token);
             await RelayFraming.WriteAsync(stream, request, timeout.Token);
             var response = await RelayFraming.ReadAsync<RelayResponse>(stream, timeout.Token);
             // An answer carrying Error is logged and mapped to null, so callers cannot tell a
